The four origin flags, OrigenGestoria, OrigenBanco, OrigenValvator and OrigenUsuario, can all be true at once. They live for the whole process, so when a declaration from one origin is followed by one from another, the earlier flag stays raised unless the caller remembers to lower it. Code that asks for the origin then gets two contradictory answers, and the result depends on which flag it tests first. At most one origin should hold at any time, the latest one set to true. Setting a flag to false must not disturb the others.

The four Origen properties are each a plain wrapper over their own static boolean. The setter stores the value it is given and does nothing else, and the comment above the first one says so openly: nothing keeps them mutually exclusive, so several can be true at once. That describes the behaviour correctly, but the behaviour does not suit what the names express. Gestoria, Banco, Valvator and Usuario read as alternative answers to one question, namely where the current declaration comes from.

The cause of the problem is the combination of independent storage and static lifetime. The header says that values persist until overwritten and that no member resets the others. A flag raised for one declaration is therefore still raised when the next one is handled, unless somebody lowers it by hand. Every place that announces a new origin would have to know about the other three flags and clear them, and forgetting one of them produces no error, only a stale true that surfaces later somewhere else.

Take a simple sequence. All four start false, a caller sets OrigenGestoria to true, and later in the same process another sets OrigenBanco to true. Under the present setters both properties now return true. A reader that tests OrigenGestoria first treats the declaration as coming from there, while a reader that tests OrigenBanco first reaches the opposite conclusion. With the rule I want, the second assignment leaves OrigenBanco true and the other three false, so both readers agree whatever order they test in.

The rule belongs in the setters, because they are the one point every outside assignment has to pass through; the backing fields are private. When the incoming value is true, a setter first lowers the other three fields and then stores its own. When the value is false, it stores only its own. The getters, names, types and initial values stay as they are, so code that uses these properties compiles without any change.

The false case deserves care. It would be wrong for a false assignment to clear everything, because a caller that already works around the problem probably writes all four flags in a row, one true and three false. Suppose it sets OrigenBanco to true and then OrigenGestoria, OrigenValvator and OrigenUsuario to false. Today that ends with only OrigenBanco true, and it must end the same way afterwards. Since a false touches only its own flag, it does, and it also does if the true comes first, last or in the middle.

I considered replacing the four booleans with a single private field holding the current origin, with each property comparing against it. That makes two simultaneous origins impossible to represent, which is attractive, but it rewrites the getters and the storage as well for the sake of a rule that concerns only assignment. A shared helper taking the field by reference would be shorter than repeating the clearing in each setter. With exactly four flags I prefer the repetition: each setter shows its whole effect where it is read, in the plain property style around it. The cost is that a fifth origin would have to be added to every setter.

A separate method to reset all the origins would be the weaker answer. It would leave the contradiction in place until every caller learned to use it, which is the same reliance on memory that causes the trouble now. Throwing an exception when a second origin is raised would be worse still, because moving from one origin to another in a long-running process is ordinary use and not a mistake.

There is a visible difference for callers, and it is the intended one: raising one origin makes the other three read false. One consequence is that raising OrigenGestoria, then OrigenUsuario, then lowering OrigenUsuario leaves no origin at all, whereas today OrigenGestoria would still be true. The earlier origin is replaced, not remembered. Whether any caller deliberately raises two of these flags together still has to be checked before this goes in; the names make that unlikely, but I would search for assignments of true to each of the four.

Two comments become false with this behaviour and have to follow it. The one above the flags must state the new rule, including what a false assignment does and what it means when all four are false. The header's closing remark that no member resets the others needs an exception for these flags. I add no locking: the present setters have none either, and clearing before storing at least means that no setter raises its own flag while the others are still up.

A test should raise each of the four flags in turn, starting from another one already true, and check that only the latest reads true. It should also confirm that lowering a flag that is already false leaves the active origin alone, that lowering the active one leaves all four false, and that raising the same flag twice keeps it true. Because the state is static, each test should begin by setting all four to false, or the outcome would depend on the order in which tests run.

@@ -6,7 +6,8 @@
  * ParametroCalculo, PasarelaPago, valoresIniciales, valoresFinales and EstadoResumen are built
  * when the type is initialized. Most other reference members, such as ListaContribuyentes, Fechas,
  * Cuotas, Entrada and DatosCarpeta, stay null until a caller assigns them. Values persist until
- * overwritten, since no member here resets the others.
+ * overwritten, since no member here resets the others. The four Origen flags are the exception:
+ * setting one of them to true sets the other three to false.
  */
 using System;
 using System.Collections.Generic;
@@ -70,35 +71,73 @@
         public static FensaFen.Negocio.ParametroCalculo ParametroCalculo = new FensaFen.Negocio.ParametroCalculo();
 
         /// <summary>
-        /// The four Origen flags are independent booleans. Nothing here keeps them mutually
-        /// exclusive, so several can be true at once.
+        /// The four Origen flags are mutually exclusive, so at most one is true at a time.
+        /// Setting one to true sets the other three to false, and the latest origin wins.
+        /// Setting one to false changes only that flag, so callers can clear flags in any order
+        /// without losing the active origin. All four are false when no origin is set.
         /// </summary>
         private static bool origenGestoria = false;
         public static bool OrigenGestoria
         {
             get { return origenGestoria; }
-            set { origenGestoria = value; }
+            set
+            {
+                if (value)
+                {
+                    origenBanco = false;
+                    origenValvator = false;
+                    origenUsuario = false;
+                }
+                origenGestoria = value;
+            }
         }
 
         private static bool origenBanco = false;
         public static bool OrigenBanco
         {
             get { return origenBanco; }
-            set { origenBanco = value; }
+            set
+            {
+                if (value)
+                {
+                    origenGestoria = false;
+                    origenValvator = false;
+                    origenUsuario = false;
+                }
+                origenBanco = value;
+            }
         }
 
         private static bool origenValvator = false;
         public static bool OrigenValvator
         {
             get { return origenValvator; }
-            set { origenValvator = value; }
+            set
+            {
+                if (value)
+                {
+                    origenGestoria = false;
+                    origenBanco = false;
+                    origenUsuario = false;
+                }
+                origenValvator = value;
+            }
         }
 
         private static bool origenUsuario = false;
         public static bool OrigenUsuario
         {
             get { return origenUsuario; }
-            set { origenUsuario = value; }
+            set
+            {
+                if (value)
+                {
+                    origenGestoria = false;
+                    origenBanco = false;
+                    origenValvator = false;
+                }
+                origenUsuario = value;
+            }
         }
 
         /// <summary>
